A Font or Enabled value set on the formula form host before the COM control is attached is lost. Today the host keeps such a value only on the base Windows Forms control. Once the control attaches, the getters read the COM control, which never received the value, so the setting seems to revert. The usual case is a value set in the form's constructor or by the designer. The host should remember any Font or Enabled value set explicitly and apply it to the control as soon as the control can accept it. The same should happen when the control is attached again. Reads should then report the value the caller set.

The host has two kinds of forwarding property. Most of them, such as Caption, Color and KeyPreview, throw InvalidActiveXStateException while ocx is null. Font and Enabled behave differently. Their setters always write the base Control value first and touch the COM control only when ocx is non-null. Their getters read the COM control when ocx is non-null and PropsValid() is true, and fall back to base.Font or base.Enabled otherwise. The header comment presents this as a convenience: "they work before ocx exists".

That promise only holds until the control attaches. Say a caller sets Enabled to false in the form constructor. At that point ocx is null, so base.Enabled becomes false and nothing else happens. Later AxHost calls AttachInterfaces, ocx is filled, and PropsValid() eventually returns true. From then on the Enabled getter returns ocx.Enabled. The control was never told anything, so it reports its own default, which is probably true. The caller's false has silently turned back into true, and the control is clickable. Font goes the same way: a font assigned before attach sits on the base control and never reaches the COM control. Once the getter switches over, it returns whatever font the control started with.

There is a second, quieter gap in the setters. When ocx is already set but PropsValid() is still false, the value is pushed to the COM control right away. The getter itself treats that state as not ready to read. So any initialisation AxHost runs on the control after that point may overwrite the value, and nothing pushes it again.

I want a value the caller set explicitly to become the value of record. It should be applied to the control whenever the control is ready, and it should not depend on when in the host's lifecycle the setter ran. I will keep the scope to Font and Enabled, because they are the only properties that already accept values before attach. Changing the other setters so they stop throwing would change their documented behaviour, and nobody asked for that.

The host needs to remember two things per property: the value set explicitly, and whether it still has to reach the control. For Font I keep the explicit Font object. For Enabled I keep a set flag and the explicit bool. I do not want to replay base.Enabled, because Control.Enabled also reports false when a parent is disabled. Replaying it could push a false the caller never set. Keeping the caller's own value avoids that. For Font I keep the value passed in rather than reading base.Font back. Reading it back could return an ambient parent font when nothing was set, and that font must not be forced onto the control.

Two pending flags track what still has to be pushed. The setters set them whenever the push cannot be trusted, meaning ocx is null or PropsValid() is false. They still keep the immediate push to the COM control when ocx is non-null, exactly as today. That way nothing that works now stops working, and a value pushed too early is simply pushed again later. A null Font clears the explicit font and leaves nothing pending. The current setter passes null straight through to let_Font when attached, and I leave that path as it is.

The pending values are then applied by one private method. It returns early unless ocx is non-null and PropsValid() is true, and otherwise writes whichever pending values remain. It clears each flag before making the COM call, so a reentrant getter cannot loop. Each call sits in its own try/catch, following the file's habit of swallowing COM failures in lifecycle code. A failing font push must not stop the Enabled push, and neither may escape into AxHost's own lifecycle.

The method needs to run at a point where the control is ready. AttachInterfaces looks like the obvious place, but it runs before AxHost has necessarily finished initialising the control. The getters already treat PropsValid() as the readiness test, so I do not push there. Instead AttachInterfaces only re-arms the flags from the remembered values. That covers the case where AxHost attaches a new control instance later. The fresh instance has none of the caller's settings, and re-arming makes it receive them again.

The actual push happens in two places. The first is an override of OnHandleCreated that calls the base method first. By the time the handle exists the control is probably in place and PropsValid() is true, so the values reach it without anyone having to read them. The second is the start of the Font and Enabled getters, just before they read the COM control. If the handle path ran while the properties were not yet valid, the first read completes the work, so the value returned always reflects what the caller set.

In the Enabled example, under the new lines the constructor assignment leaves base.Enabled false. It also records false as the explicit value and marks it pending, because ocx is null. AttachInterfaces re-arms the flag. OnHandleCreated then writes false to the control, and a later read of Enabled returns ocx.Enabled, which is now false. Today that same read returns the control's own default.

For Font, take a caller who assigns an 11-point font before attach. Today the getter returns the COM control's own font once it attaches. Under the new lines, the 11-point font is converted with GetIFontFromFont and handed to let_Font when the handle is created, or at the latest on the first read. The getter then returns that font converted back through GetFontFromIFont.

A caller who never touches either property sees nothing new. The explicit font stays null and the Enabled set flag stays false, so AttachInterfaces arms nothing and the push method writes nothing. The control keeps its own font and enabled state, exactly as today. The same holds for values set while the control is fully ready: the setter pushes them immediately and the pending flag is cleared, so no second write happens.

Some comments need mending along with the code. The header currently says Font and Enabled also keep the base value, so they work before ocx exists. The Font getter comment says the base font is returned until then, and the setter comment says that with ocx null only the base font is kept. The Enabled summary and the AttachInterfaces summary describe the old flow as well. All of these will be reworded so they describe the replay. The fields also get short comments in the same style as the existing ones. No public name changes, and code that only references the host type is unaffected.

A test should pin down several behaviours. With no control attached, setting Enabled to false and a specific Font must still read back those values through the base fallback. Setting Font to null must not throw and must fall back to the ambient font. Where a live control can be hosted, a value set before handle creation must be the one the COM control reports afterwards. An untouched host must keep the control's own defaults.

@@ -6,6 +6,8 @@
  * connection point, and DetachSink disconnects it. Incoming COM events flow from the multicaster
  * into the host's internal RaiseOn methods, which call the delegates stored by the event
  * accessors. Font and Enabled also keep the base Control value, so they work before ocx exists.
+ * A Font or Enabled value set explicitly is remembered and replayed onto the control once it is
+ * attached and its properties are valid, so such a value survives attaching and re-attaching.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,19 @@
 		/// </summary>
 		private ConnectionPointCookie cookie = null;
 		/// <summary>
+		/// The Font and Enabled values the caller set explicitly. They are replayed onto the
+		/// control after it attaches, because the control never sees values set before then.
+		/// explicitFont stays null and enabledExplicitlySet stays false until a setter runs.
+		/// </summary>
+		private System.Drawing.Font explicitFont = null;
+		private bool enabledExplicitlySet = false;
+		private bool explicitEnabled = true;
+		/// <summary>
+		/// True while the matching explicit value still has to be written to the control.
+		/// </summary>
+		private bool fontPending = false;
+		private bool enabledPending = false;
+		/// <summary>
 		/// These are the backing delegates for the explicit event accessors below. Each stays null
 		/// until a handler is added, and the matching RaiseOn method reads it.
 		/// </summary>
@@ -61,6 +76,47 @@
 		}
 
 		/// <summary>
+		/// Once the window exists the control is normally ready, so any Font or Enabled value
+		/// still waiting is written to it here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyPendingState();
+		}
+
+		/// <summary>
+		/// Writes the explicitly set Font and Enabled values to the control when it is attached
+		/// and its properties are valid. Each flag is cleared before the call so a getter cannot
+		/// re-enter, and a failure on one value does not stop the other.
+		/// </summary>
+		private void ApplyPendingState()
+		{
+			if (ocx == null || !PropsValid())
+			{
+				return;
+			}
+			if (fontPending)
+			{
+				fontPending = false;
+				try
+				{
+					ocx.let_Font((stdole.IFontDisp)AxHost.GetIFontFromFont(explicitFont));
+				}
+				catch(Exception){}
+			}
+			if (enabledPending)
+			{
+				enabledPending = false;
+				try
+				{
+					ocx.Enabled = explicitEnabled;
+				}
+				catch(Exception){}
+			}
+		}
+
+		/// <summary>
 		/// Like the other forwarding properties, the getter and setter check ocx first and then
 		/// pass straight through to the COM interface. The COM interface names this value Visible.
 		/// </summary>
@@ -207,9 +263,11 @@
 				 {
 				 // PropsValid is AxHost's check that the control's properties are ready to read.
 				 // Until then, or while ocx is null, the base Control font is returned instead of
-				 // throwing.
+				 // throwing. Once the control is ready, a font set earlier is written to it before
+				 // it is read, so the getter returns the caller's font.
 				 if (ocx != null && PropsValid())
 					{
+					ApplyPendingState();
 					return AxHost.GetFontFromIFont(ocx.Font);
 					}
 				return base.Font;
@@ -217,10 +275,12 @@
 			set
 				 {
 				// The conversion runs before anything is stored, so the base font and the COM font
-				// come from the same value. When ocx is null only the base font is kept, and the
-				// getter returns that.
+				// come from the same value. The font is also remembered, and while ocx is null or
+				// its properties are not yet valid it stays pending until the control is ready.
 				stdole.IFontDisp vFont = (stdole.IFontDisp)AxHost.GetIFontFromFont(value);
 				base.Font = value;
+				explicitFont = value;
+				fontPending = value != null && !(ocx != null && PropsValid());
 				if (ocx != null)
 					{
 					ocx.let_Font(vFont);
@@ -230,7 +290,8 @@
 		/// <summary>
 		/// Follows the same pattern as Font. The setter always updates the base value first and
 		/// updates the COM control only when it is attached, and the getter falls back to the base
-		/// value.
+		/// value. The value set is remembered and written to the control once it is ready, so a
+		/// value set before attach is not lost.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -241,6 +302,7 @@
 				 {
 				 if (ocx != null && PropsValid())
 					{
+					ApplyPendingState();
 					return ocx.Enabled;
 					}
 				return base.Enabled;
@@ -248,6 +310,9 @@
 			set
 				 {
 				base.Enabled = value;
+				enabledExplicitlySet = true;
+				explicitEnabled = value;
+				enabledPending = !(ocx != null && PropsValid());
 				if (ocx != null)
 					{
 					ocx.Enabled = value;
@@ -642,13 +707,17 @@
 		/// <summary>
 		/// AxHost calls this once the COM object exists. GetOcx returns that object, and the cast
 		/// to IFormulaForm fills ocx. If the cast fails, the exception is swallowed and ocx stays
-		/// null, so later calls to the forwarding members throw instead.
+		/// null, so later calls to the forwarding members throw instead. A newly attached control
+		/// has none of the caller's settings, so any explicit Font or Enabled value is marked
+		/// pending again and written once the control's properties are valid.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				ocx = (C06BDCtl.IFormulaForm)GetOcx();
+				fontPending = explicitFont != null;
+				enabledPending = enabledExplicitlySet;
 			}
 			catch(Exception){}
 		}
